Opening an archive for import gets needlessly slow when it holds many jumps by the same few people. For every jump, the import maps the linked athlete, the recording and both sets of attributes, even when an earlier jump or the file's own recording list has already dealt with them. The cost should follow the number of distinct athletes and recordings, not the number of jumps. An athlete that appears in several jumps should be mapped from its first appearance. Every jump must still be linked and queued for import, and attributes found only on a later copy of an athlete must still be picked up.

The loop over the jumps awaits four mapping calls per jump: AddAthleteMappingAsync, AddRecordingMappingAsync, and AddAttributeMappingsAsync for the athlete and again for the jump. None of them is conditional. The comment above the loop speaks of map objects for unique jumps, recordings and athletes, but nothing in the loop establishes uniqueness, so that is left to the mapping table. These calls are asynchronous and probably end in a database lookup, which makes them the expensive part of preparing an import.

The recording case is the plainest. The code asks FindRecordingMapping for the jump's recording, and when IsMapped is true it takes SourceObject from that very mapping. It then passes the same object back to AddRecordingMappingAsync. The present comment calls this second mapping expected, because the file's recordings were added earlier. It may be harmless, but it is work whose answer the loop already holds. I keep the IsMapped result in a local, recordingIsMapped, and use it for the choice of object, for the fresh id and for whether to map at all.

One detail needs care: the recording is relinked to the jump's athlete just before the mapping call. I keep that relinking for every jump. A mapped recording is the mapping's own SourceObject, so the new link is set on the object the table already refers to, with no second call needed. What I still have to check is that AddRecordingMappingAsync does nothing further with the athlete link on a repeated call, since that would be the one thing lost by skipping it.

For athletes I have no lookup in this loop to lean on, so I remember them locally, in a dictionary from id to the first athlete object mapped under that id. The id is the right key because separate jumps probably embed separate copies of one athlete, and comparing objects alone would then hardly ever find a repeat. The consequence is that the first copy supplies the mapping. If the table today lets a later copy replace an earlier one, that differs, so it also has to be checked; the task states the first appearance as the wanted rule.

Attributes get a stricter test. Two copies with the same id could carry different attributes, and skipping the second set by id could leave one of them unmapped. So I skip the athlete's attributes only when the object is the very one already stored in the dictionary. A first appearance leaves mappedAthlete null and a different copy fails the reference comparison, so both are still processed. The jump's own attributes belong to that jump and are always mapped.

Take a file with 200 jumps by 4 athletes, whose recording list holds 40 recordings that all count as mapped once added. Today the jump loop makes 200 athlete calls and 200 recording calls on top of the 40 from the list. With the new conditions it makes 4 athlete calls and no recording calls. Athlete attribute calls stay at 200 if each jump has its own copy, and drop to 4 if the jumps share objects. For three jumps with three distinct athletes and no mapped recordings, the counts stay at three each, so such a file gains nothing and loses nothing.

I considered running the mapping calls concurrently instead, but that would rest on the table and its database tolerating parallel use, and it would still do all the redundant work. Keeping the dictionary local to the method also matters: DatabaseArchive holds a single JsonFileImport in a field, so remembered athletes must not survive into another initialisation. The order of the calls that remain is the same as now: athlete, recording, athlete attributes, jump attributes.

A test should use a mapping database that counts its lookups, with several jumps sharing one athlete id and one listed recording, and check that the count does not grow as jumps are added. It should also check that JumpImportCount equals the number of jumps, and that each jump has its athlete and recording links. A second case should give two copies of one athlete different attributes and assert that both attributes end up mapped. A third should cover a recording that is absent from the list, which must still be mapped through its jump.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ELTENOR.Library;
@@ -26,6 +27,10 @@
                     await ImportMapping.AddRecordingMappingAsync(recording).ConfigureAwait(false);
             }
 
+            // Many jumps usually share a few athletes, so remember the first object mapped for each
+            // athlete id to avoid repeating the mapping for every jump.
+            var mappedAthletes = new Dictionary<Guid, Athlete>();
+
             // Now add map objects for unique jumps, recordings and athletes from the jump list which contain links to those objects.
             foreach (var jump in ImportFile.Jumps)
             {
@@ -43,11 +48,13 @@
                 jump.Athlete = athlete.GetEntityLink<Athlete>();
 
                 var jumpRecordingMapping = ImportMapping.FindRecordingMapping(jump.RecordingId, false);
-                // An already mapped recording is reused as is; otherwise the jump's own recording,
-                // or a new one, is used and may be given a fresh id.
-                var jumpRecording = (jumpRecordingMapping?.IsMapped == true ? jumpRecordingMapping.SourceObject : jump.Recording?.GetRecord(EntityPart.Data, RegisterType.No) ?? new Recording(Guid.NewGuid()));
-                
-                if (jumpRecordingMapping?.IsMapped != true && jumpRecording.Id == Guid.Empty)
+                var recordingIsMapped = jumpRecordingMapping?.IsMapped == true;
+
+                // An already mapped recording is reused as is and not mapped again below; otherwise
+                // the jump's own recording, or a new one, is used and may be given a fresh id.
+                var jumpRecording = (recordingIsMapped ? jumpRecordingMapping.SourceObject : jump.Recording?.GetRecord(EntityPart.Data, RegisterType.No) ?? new Recording(Guid.NewGuid()));
+
+                if (!recordingIsMapped && jumpRecording.Id == Guid.Empty)
                     jumpRecording.Id = Guid.NewGuid();
                 
                 // Every recording is relinked to this jump's athlete, overriding any athlete it
@@ -56,12 +63,24 @@
      
                 jump.Recording = jumpRecording.GetEntityLink<Recording>();
 
-                // Map the athlete, recording and attributes of this jump.
-                await ImportMapping.AddAthleteMappingAsync(athlete).ConfigureAwait(false);
-                // Mapping the same recording a second time here is expected, as recordings from
-                // the file were already added above.
-                await ImportMapping.AddRecordingMappingAsync(jumpRecording).ConfigureAwait(false);
-                await ImportMapping.AddAttributeMappingsAsync(athlete.Attributes).ConfigureAwait(false);
+                // Map the athlete, recording and attributes of this jump. Each athlete id is mapped
+                // only once, from the first jump that links to it.
+                if (!mappedAthletes.TryGetValue(athlete.Id, out var mappedAthlete))
+                {
+                    await ImportMapping.AddAthleteMappingAsync(athlete).ConfigureAwait(false);
+                    mappedAthletes.Add(athlete.Id, athlete);
+                }
+
+                // A mapped recording is the source object of its mapping, so the athlete link set
+                // above is already on the object the mapping refers to.
+                if (!recordingIsMapped)
+                    await ImportMapping.AddRecordingMappingAsync(jumpRecording).ConfigureAwait(false);
+
+                // Another copy of a known athlete may carry different attributes, so these are only
+                // skipped for the very same object.
+                if (!ReferenceEquals(mappedAthlete, athlete))
+                    await ImportMapping.AddAttributeMappingsAsync(athlete.Attributes).ConfigureAwait(false);
+
                 await ImportMapping.AddAttributeMappingsAsync(jump.Attributes).ConfigureAwait(false);
                 
                 // Finally associate the item to be imported to allow processing in import check later.
